Throws in the projectile rain are meant to be tilted upward, but that only holds when the end point lies to the right of the start. If the end lies to the left, the same tilt drives the projectile into the ground. If the end lies almost straight above, the tilt carries the throw past the vertical and away from its target. Make the tilt raise a throw whichever way it faces, and never turn it back on itself. Ordinary rightward throws must stay as they are. The editor gizmos should also show each pair's launch direction, so the tilt can be checked by eye.

The throw takes the vector from `startPos[p]` to `endPos[p]`, rotates it by `upperPert` degrees around z, and pushes the body with the result times `coof`. A positive z rotation is always counter-clockwise. The header promises a push "tilted upward", and the comment on `upperPert` gives only the rightward case, (10,0) becoming about (7.07,7.07). Counter-clockwise and upward are the same thing only while the throw faces right, and that assumption is the whole cause.

Take a pair whose end is 10 units to the left at the same height, so the vector is (-10,0). With `upperPert` at 45 the present rotation gives about (-7.07,-7.07), and with `coof` at 100 the force is roughly (-707,-707), which points into the ground. With the tilt mirrored the vector becomes about (-7.07,7.07) and the force roughly (-707,707). That is the exact mirror image of the rightward example, which is what a tilt named for going up ought to give.

The second failure needs no leftward pair. Take (2,10), an end point slightly right and well above. Its elevation is about 78.7 degrees, so another 45 goes past the vertical, and the present result is about (-5.66,8.49): the projectile leaves to the left although its end is on the right. Limiting the tilt to the remaining 11.3 degrees or so gives about (0,10.2), straight up. That throw still may not land on its end point, but it no longer sets off in the opposite direction.

How often either shape occurs depends on how the hit areas are placed. The areas are probably laid out left to right in most scenes, and a flipped or unusually tall effect area is the likely way to get the other shapes; that still has to be checked against the prefabs. The calculation is wrong for those inputs regardless, and it is small enough to make correct for every pair instead of leaning on a layout that nothing here enforces.

One simple remedy is to negate `upperPert` when the x difference is negative. That settles the first case and leaves the second. Another is to swap the two points whenever they come out in the wrong order, but that changes where the projectile spawns and which way the volley travels, when only the tilt is at fault. I prefer to measure how far the throw already rises above the horizontal on its own side, limit the tilt to what is left before the vertical, and then pick the sign of the rotation from the side the throw faces.

I keep the quaternion rotation and do not rebuild the vector from sine and cosine. For a rightward throw with room to spare, the limited tilt is `upperPert` itself, so the same rotation is applied to the same vector and the force is what it is today. A rotation also preserves length, so the strength of the push still depends on the distance between the two points and on `coof`, as before. Nothing about the force mode or the use of `coof` needs to move.

The boundaries deserve care. Using the absolute value of x keeps the elevation between -90 and 90, so the lower limit of the clamp never exceeds the upper one. With x exactly zero I treat the throw as facing right: (0,-10) still becomes about (7.07,-7.07), while (0,10) stays straight up instead of leaning left. Two identical points give a zero vector, which any rotation leaves at zero. A negative `upperPert` lowers throws on both sides and stops at straight down, and a value large enough to pass the vertical now stops there too. Both follow from the same rule.

The gizmos draw a red cube at the start and a green one at the end, which says nothing about the angle at which the projectile leaves. I add a yellow ray from the start along the launch direction, using the same calculation as the throw itself so that the picture and the physics cannot drift apart. It sits in the existing loop and so appears and disappears together with the cubes.

The component is attached at run time with `AddComponent`, so it starts from the field defaults, and `upperPert` keeps its name, type and default of 45. The header and the field comment both describe the tilt, and the comment beside the force leans on the old example. All three need new wording, because "counter-clockwise" becomes false for leftward throws.

A test should pin the direction for a handful of pairs with the tilt at 45: (10,0) and (-10,0) as mirror images, (2,10) ending with an x component of about zero, and (0,10) unchanged. It should also check that length is preserved. Comparisons need a small tolerance, since the vertical case passes through an arctangent and will not land on exactly zero.

@@ -2,8 +2,9 @@
  * Launches a volley of physics projectiles from pairs of points in an effect area's left and right
  * hit areas. Start builds one start/end pair per uhv and schedules that many throws at random
  * delays, then schedules self-destruction. Each throw takes a random unused pair, spawns the
- * prefab at its start, configures it by skill type and pushes it toward the end, tilted upward. In
- * the editor, the pairs are drawn as gizmos for a few seconds.
+ * prefab at its start, configures it by skill type and pushes it toward the end, tilted upward
+ * whichever way it faces but never past the vertical. In the editor, the pairs and their launch
+ * directions are drawn as gizmos for a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     public float delayFrom = 0.5f, delayTo = 2f;
 
     /// <summary>
-    /// Degrees added counter-clockwise to the launch direction. For example, 45 turns a throw
-    /// direction of (10,0) into about (7.07,7.07).
+    /// Degrees by which a throw is raised above the straight line to its end point, whichever way
+    /// it faces. For example, 45 turns a throw direction of (10,0) into about (7.07,7.07) and one
+    /// of (-10,0) into about (-7.07,7.07). The tilt stops at the vertical, so a steep throw never
+    /// turns back on itself. Negative values lower the throw in the same way.
     /// </summary>
     public float upperPert = 45f;    
 
@@ -55,6 +58,9 @@
             Gizmos.DrawCube(startPos[i], new Vector3(1,1,0));
             Gizmos.color = Color.green;
             Gizmos.DrawCube(endPos[i], new Vector3(1,1,0));
+            // The ray is as long as the pair is far apart and points where the projectile is pushed.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(startPos[i], GetLaunchDirection(startPos[i], endPos[i]));
         }
     }
 
@@ -96,14 +102,45 @@
         Rigidbody2D rb2D = go.GetComponent<Rigidbody2D>();
         InitProjectile(go);
         
-        Vector2 dir = endPos[p] - startPos[p];
-        // The push is the rotated vector times coof. With coof at 100, the example above gives a
-        // force of roughly (707,707).
-        Vector3 dirRotated = Quaternion.Euler(0f, 0f, upperPert) * dir;
+        // The push is the tilted vector times coof. With coof at 100 and upperPert at 45, an end
+        // point (10,0) away from the start gives a force of roughly (707,707), and one (-10,0)
+        // away gives roughly (-707,707).
+        Vector3 dirRotated = GetLaunchDirection(startPos[p], endPos[p]);
 
         rb2D.AddForce(dirRotated * coof, force);
         RemoveFreeIndex(p);
         
+    }
+
+    /// <summary>
+    /// Elevation of a throw straight up, in degrees above the horizontal.
+    /// </summary>
+    private const float verticalAngle = 90f;
+
+    /// <summary>
+    /// Returns the vector from start to end, raised by upperPert degrees. Its length is unchanged,
+    /// so pairs that lie further apart are still pushed harder.
+    /// </summary>
+    private Vector3 GetLaunchDirection(Vector3 start, Vector3 end)
+    {
+        Vector2 dir = end - start;
+
+        // Measured on the side the throw faces, so (10,5) and (-10,5) have the same elevation. It
+        // always lies between -90 and 90.
+        float elevation = Mathf.Atan2(dir.y, Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
+
+        // Only the angle left before the vertical may be used. Beyond it the projectile would fly
+        // away from its end point.
+        float tilt = Mathf.Clamp(upperPert, -verticalAngle - elevation, verticalAngle - elevation);
+
+        // A positive rotation is counter-clockwise, which raises a throw to the right but lowers
+        // one to the left.
+        if (dir.x < 0f)
+        {
+            tilt = -tilt;
+        }
+
+        return Quaternion.Euler(0f, 0f, tilt) * dir;
     }
 
     void InitProjectile(GameObject go)
